The pink machine's P1 panel can show the wrong state at the edges of a run. The product picture is only hidden when a P1 finishes. If a run is interrupted, by restarting P1 setup, switching the machine to P2, or the game ending, the picture stays up next to a setup or NotReady header.

After the game is over, a click in manual mode can still start a new P1 setup. Any late machine event can also turn the NotReady header back into Ready or running.

The panel should never show a P1 in production when none is running. Once the game is over it should stay NotReady and stop acting on clicks.

The panel keeps two visual pieces of state: the header image on pnlMain and the visibility of the product picture p11. Today p11 is switched on in Instance_BeginP1Produce and switched off only in Instance_AfterP1Produced. Every other transition touches just the header image. So the picture is correct only when a P1 run ends normally. Any path that cuts a run short leaves it on screen.

There are three such paths. The click handler calls PinkMachine.Instance.StartP1, which the comment says stops production and begins a fresh setup. That probably means the interrupted run never raises AfterP1Produced, so the header shows setup while the product picture still shows a P1 being made. BeginP2Setup sets NotReady but leaves p11 alone, even though the machine runs only one product type at a time. GameOver does the same.

The second gap is the end of the game. Instance_GameOver sets NotReady, but nothing remembers it. pnlMain_Click still calls StartP1 whenever Tools.IsManual is true and Tools.IsPaused is false. Take a manual, unpaused game that has ended. Today a click gives BeginP1Setup, so the header becomes setup, and then AfterP1Setup turns it to Ready, on a machine whose game is finished. Likewise an AfterP1Produced or BeginP1Produce that arrives after GameOver overwrites NotReady.

I fix both with one private flag, set in Instance_GameOver. I also add one private helper that shows NotReady and hides p11 together. GameOver and BeginP2Setup both go through it, so NotReady can never appear beside a visible product picture.

Instance_BeginP1Setup hides p11 before anything else, covering the restart-mid-run case. Instance_AfterP1Produced also hides p11 unconditionally. Only the header updates in the produce and setup handlers, and the switch of p11 to visible, are skipped once the flag is set. pnlMain_Click returns early when the flag is set, before the existing manual and paused checks, which stay as they are.

I considered relying on Tools.IsPaused, or on some TimeControl state, to block clicks after the game ends. But the only end-of-game signal this panel already uses is the GameOver event, so recording it locally is the grounded choice. I also considered hiding p11 from the click handler itself. That would miss restarts driven by automatic mode, which presumably raise BeginP1Setup without a click. So the hiding belongs in the event handlers.

Two examples show the effect. While a P1 is producing, the header shows Runing and p11 is visible. A click calls StartP1 and BeginP1Setup fires. Today the header becomes setup and p11 stays visible. With the change, p11 is hidden. After GameOver in manual, unpaused mode, a click today leads to setup and then Ready. With the change the click does nothing and the header stays NotReady.

This treats the end of the game as final for this panel instance. If the program can start a new game without recreating the form's panels, that still has to be checked, because the flag is never cleared. The header comment describing click behaviour and the picture's lifetime, and the comment on p11 in BeginP1Produce, have to be updated to stay true. No public member changes, so the form's construction of the panel is unaffected.

A test should raise BeginP1Produce and then BeginP1Setup, and expect p11 hidden with the setup image. It should raise BeginP1Produce and then BeginP2Setup or GameOver, and expect p11 hidden with NotReady. It should raise GameOver and then AfterP1Setup or AfterP1Produced, and expect the header to remain NotReady. It should click after GameOver in manual, unpaused mode and expect StartP1 not to be called.

@@ -2,8 +2,9 @@
  * Shows the pink machine's P1 state on a panel, changing the header image on the machine's P1
  * setup and produce events. Because the pink machine runs only one product type at a time, the
  * start of P2 setup marks this panel NotReady, and so does the end of the game. The product
- * picture is shown only while a P1 is being produced. A click starts P1 setup when the mode is
- * manual and the clock is not paused.
+ * picture is shown only while a P1 is being produced, and is hidden as soon as a setup or the end
+ * of the game cuts a run short. Once the game is over the panel stays NotReady. A click starts P1
+ * setup when the mode is manual, the clock is not paused and the game is not over.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public partial class PinkP1Panel : UserControl
     {
+        // Set by GameOver; from then on the panel stays NotReady and ignores clicks.
+        private bool gameOver;
+
         public PinkP1Panel()
         {
             this.InitializeComponent();
@@ -32,34 +36,49 @@
 
         private void Instance_GameOver(object sender, EventArgs e)
         {
-            this.pnlMain.Image = Properties.Resources.NotReady;
+            this.gameOver = true;
+            this.ShowNotReady();
         }
 
         private void Instance_BeginP2Setup(object sender, EventArgs e)
         {
+            this.ShowNotReady();
+        }
+
+        // NotReady never goes with a P1 in production, so the product picture is hidden too.
+        private void ShowNotReady()
+        {
             this.pnlMain.Image = Properties.Resources.NotReady;
+            this.p11.Visible = false;
         }
 
         private void Instance_AfterP1Produced(object sender, EventArgs e)
         {
+            this.p11.Visible = false;
+            if(this.gameOver) return;
             this.pnlMain.Image = Properties.Resources.Ready;
-            this.p11.Visible = false;
         }
 
         private void Instance_BeginP1Produce(object sender, EventArgs e)
         {
+            if(this.gameOver) return;
             this.pnlMain.Image = Properties.Resources.Runing;
-            // Hidden again by AfterP1Produced.
+            // Hidden again by AfterP1Produced, or by a setup or the end of the game cutting the
+            // run short.
             this.p11.Visible = true;
         }
 
         private void Instance_AfterP1Setup(object sender, EventArgs e)
         {
+            if(this.gameOver) return;
             this.pnlMain.Image = Properties.Resources.Ready;
         }
 
         private void Instance_BeginP1Setup(object sender, EventArgs e)
         {
+            // A new setup stops any P1 run in progress, whose AfterP1Produced may never come.
+            this.p11.Visible = false;
+            if(this.gameOver) return;
             this.pnlMain.Image = Properties.Resources.setup;
         }
 
@@ -67,6 +86,8 @@
         {
             // StartP1 stops production, zeroes the P1 count and begins a fresh PinkP1SetupTime
             // setup.
+            // After the game is over the machine must not be set up again.
+            if(this.gameOver) return;
             if(Tools.IsManual && !Tools.IsPaused) PinkMachine.Instance.StartP1();
         }
     }
